When editing a to-do item goes wrong, the page leaves almost nothing to work from. A date that cannot be read is silently replaced by the current one, the replies from the add and delete calls are never looked at, and a failed save shows only a stage number and a short message. Please make loading and saving traceable: what was read, what each call answered and how long it took, which step failed and why, and clicks ignored while busy. Credentials, the civil ID and the title text must stay out of these lines. What users see must not change.

The save on this page is a replace done in two service calls: the new item goes out through AddTodoListbyStaff, and only after that returns is the old one removed through DeleteTodoListItem. That order is sensible, since a failure between the two leaves a duplicate and not a loss. It also means that the interesting failures are partial ones, and those are exactly what the present lines describe poorly.

Both calls return a string, kept in LL and xa, and neither variable is read afterwards. If the service reports a refusal in its reply and does not throw, the code carries on: a refused add is still followed by the delete, and then by the navigation. I don't know what the replies look like, so I can't safely branch on them. Recording them is the step that would let someone decide later whether branching is needed.

The catch block has a similar gap. It puts the number in error and the exception's message into Msg, and the type and stack trace are dropped. The number is also coarser than it looks: it turns 2 once the add returns and stays 2 through the delete and through NavigateCmd.Execute. So a Msg starting with "2 - " can mean that the old item was never deleted, or that both calls answered and only the navigation failed. Those two call for different repairs.

The third gap is on loading. When ParseExact throws, SelectedDate becomes DateTime.Now and the caught exception is ignored. The user sees a plausible date, and if they save without noticing, that date is what gets sent. ParseExact receives null as its provider, so it follows the current culture, including that culture's calendar. A perfectly good eight-digit value can therefore fail on a device whose calendar is not Gregorian, and the raw text alone would not explain why. The trace line needs the culture name and calendar as well.

For output I use System.Diagnostics.Trace, with a fixed category so the lines from this page can be filtered. It is in the standard library and needs no logger passed into the constructor. Debug would do the same job, but its calls normally vanish from release builds, which is where a partial save matters most. Trace calls depend on the TRACE symbol, which the usual project defaults define in both configurations; whether this project keeps that default still has to be checked.

To name the failing step I keep a second local, step, beside error. I could give error a third value for the navigation, but it is printed at the start of Msg, and the text on screen is meant to stay as it is. A phrase for the trace and the old number for the user keeps the two concerns apart. It starts as "preparing the save", which covers everything before the add, including getting the service object. It moves to the delete as soon as the add has answered, so building the second request is not blamed on the add.

Timing uses one Stopwatch, restarted just before each call and stopped when the reply arrives. Besides giving the duration, this tells the catch block whether a call was in progress: if the watch is still running, the exception came out of the awaited call, and otherwise it came from code around it. That separates a slow network failure from, say, a null setting while the request is being filled in.

What must not be written matters as much as what is. The request objects carry the login, password and civil ID, so I never trace an object as a whole. The line before the add gives the item ID, the date and finished values being sent, and the length of the title, not its words. Replies are cut at 200 characters, with the full length noted, so an unexpected error page does not flood the log. A null reply and an empty one are worded differently, because they probably have different causes. Whether the service ever echoes the request inside a reply is worth checking once real lines can be read.

Take an item with ID "17" whose FormattedDate is "2024-05-01". Today the parse throws, the picker shows the current date, and nothing else happens. With the new lines the picker still shows the current date, but the trace has a line for item 17 quoting "2024-05-01", the culture, its calendar and the FormatException. It is followed by the line saying that the item was opened and with which date. With "20240501" under a Gregorian culture only that second line is written, and SelectedDate is 1 May 2024 as before.

Now take the same item where the add succeeds and the delete throws an exception whose message is "timeout". Msg is "2 - timeout" both before and after. The difference is in the trace: one line gives the add's reply and its duration, and another says that the save failed while deleting the old item, at stage 2, so many milliseconds into the service call, with the full exception. From those two lines it is clear that both items may now be in the list. If the navigation throws instead, Msg still begins with 2, but the trace says "returning to the tasks page" and "outside a service call".

An ignored click gets a line too. At present the whole body sits under the IsBusy check, so a second tap does nothing and leaves no sign. I add an else branch that only writes a trace line. It says that the page is busy, not that a save is running, because IsBusy could be set for some other reason.

The order of the work stays put. The add still comes before the delete, the navigation still follows the delete's reply, and IsBusy is cleared at the same points. In the catch block I assign Msg first and trace afterwards, so the user's message does not wait on the logging. The strings handed to the trace are cheap, and the values in them are ones the code has already used or can safely print when null; a null ID simply appears as nothing.

A test can attach a TraceListener and check a few things: an unreadable date produces a line with the raw text while SelectedDate is close to now; a throwing delete leaves Msg starting with "2 - " and names the delete step; a throwing add names the add step with stage 1. A reply of exactly 200 characters should be quoted whole, and one of 201 should be cut with its length given. The last check, and the one I'd least like to see broken later, is that no captured line contains the password, login, civil ID or title set up for the test.

@@ -11,6 +11,8 @@
 using MELVILIN.Views.NonTeachingStaff.TeacherMaster;
 using Prism.Commands;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace MELVILIN.Views.NonTeachingStaff.TasksAndFiles
@@ -48,7 +50,15 @@
             catch (Exception ex)
             {
                 SelectedDate = DateTime.Now;
-            }
+                // Parsing follows the device culture, so its calendar can be the cause even when
+                // the text is eight good digits.
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                WriteTrace($"Item {ID}: date \"{NavParam.FormattedDate}\" not read as yyyyMMdd under culture " +
+                    $"\"{culture.Name}\" ({culture.DateTimeFormat.Calendar.GetType().Name}), showing now instead. " +
+                    $"{ex.GetType().Name}: {ex.Message}");
+            }
+            WriteTrace($"Item {ID}: opened, finished text \"{NavParam.Finished}\" read as {Done}, " +
+                $"date shown {SelectedDate:yyyyMMdd}.");
         }
         public string ID { get { return _ID; } set { SetProperty(ref _ID, value); } }
         public DateTime MinDateTime { get; set; }
@@ -57,6 +67,43 @@
         public string Msg { get { return msg; } set { SetProperty(ref msg, value); } }
         public bool Done { get { return done; } set { SetProperty(ref done, value); } }
 
+        #region Diagnostics
+        // Category on every trace line from this page, so its lines can be filtered from the rest.
+        private const string LogCategory = "EditToDoList";
+        // Longest part of a service reply that is copied into a trace line.
+        private const int MaxLoggedReply = 200;
+
+        /// <summary>
+        /// Writes one trace line for this page. Never pass the login, password, civil ID or the
+        /// title text; the item's ID is enough to follow an edit.
+        /// </summary>
+        static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, LogCategory);
+        }
+
+        /// <summary>
+        /// Puts a service reply into words for the trace, telling null from empty and cutting
+        /// long replies.
+        /// </summary>
+        static string DescribeReply(string reply)
+        {
+            if (reply == null)
+            {
+                return "a null reply";
+            }
+            if (reply.Length == 0)
+            {
+                return "an empty reply";
+            }
+            if (reply.Length <= MaxLoggedReply)
+            {
+                return $"reply \"{reply}\"";
+            }
+            return $"reply \"{reply.Substring(0, MaxLoggedReply)}\" (cut, {reply.Length} characters in all)";
+        }
+        #endregion
+
         #region GoBack command
         DelegateCommand _GoBackCmd; public DelegateCommand GoBackCmd => _GoBackCmd ?? (_GoBackCmd = new DelegateCommand(ExecuteGoBackCmd));
         void ExecuteGoBackCmd()
@@ -73,6 +120,11 @@
             // Records the stage for the error message: 1 until the add returns, then 2, so a Msg
             // starting "2 - " shows the new item was sent before the failure.
             int error = 1;
+            // Names the step in words for the trace. Stage 2 covers both the delete and the
+            // navigation, and this tells them apart.
+            string step = "preparing the save";
+            // Runs only while a service call is awaited.
+            Stopwatch watch = new Stopwatch();
             try
             {
                 // Clicks while a save is running do nothing.
@@ -100,8 +152,15 @@
                     ToDoListObj.Finished = Done ? "1" : "0";
 
                     SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
+                    step = "adding the new item";
+                    WriteTrace($"Item {ID}: adding its replacement, date {ToDoListObj.Date}, " +
+                        $"finished {ToDoListObj.Finished}, title length {TaskTitle.Length}.");
+                    watch.Restart();
                     string LL = await ss.AddTodoListbyStaff(ToDoListObj);
+                    watch.Stop();
                     error = 2;
+                    step = "deleting the old item";
+                    WriteTrace($"Item {ID}: add answered in {watch.ElapsedMilliseconds} ms with {DescribeReply(LL)}.");
                     SiteLinkObjectTodo ob = new SiteLinkObjectTodo();
                     ob.CivilID = MasterVM.studentSetting.userInfo.CivilID;
                     ob.LinkUrl = MasterVM.studentSetting.userInfo.LinkUrl;
@@ -112,16 +171,30 @@
                     ob.ID = ID;
                     // The old item is deleted only after the new one is added, so an edit is a
                     // replace done by add then delete.
+                    watch.Restart();
                     string xa = await ss.DeleteTodoListItem(ob);
+                    watch.Stop();
+                    step = "returning to the tasks page";
+                    WriteTrace($"Item {ID}: delete answered in {watch.ElapsedMilliseconds} ms with {DescribeReply(xa)}.");
                     MasterVM.NavigateCmd.Execute("TasksAndFilesPage");
                     IsBusy = false;
                 }
+                else
+                {
+                    WriteTrace($"Item {ID}: click ignored, the page is busy.");
+                }
             }
             catch (Exception ex)
             {
                 // On failure the page stays open and shows the staged error instead of navigating.
                 IsBusy = false;
                 Msg = $"{error} - {ex.Message}";
+                // A failure while deleting means the add has already answered, so both items may
+                // now be in the list.
+                string timing = watch.IsRunning
+                    ? $"{watch.ElapsedMilliseconds} ms into the service call"
+                    : "outside a service call";
+                WriteTrace($"Item {ID}: save failed while {step}, stage {error}, {timing}. {ex}");
             }
         }
         #endregion
